Directory uploads, directory downloads and the <filename> download always move every plain file they find. A remote folder often holds logs, temporary files and other leftovers next to the files a node actually needs, so all of them get copied, and a local folder gets pushed up in full. Give these transfers an optional file name filter: one or more wildcard patterns separated by ';' (for example "*.cfg;backup_??.txt"), matched without regard to case. It should be settable per SFTP row or through the class. An empty filter, or a table without such a column, must keep today's behaviour.

StartCheck has three places that work on a whole folder instead of one named file. When LocalPath ends in a separator and Upload is set, it uploads every file that dir.GetFiles() returns for the local folder. When LocalPath ends in a separator and Download is set, it lists RemotePath and downloads every entry that is not a directory and passes IsPlainFileName. When LocalPath contains <filename>, it walks the same listing and writes each file to the path with the placeholder expanded. None of the three can narrow the selection. The only test is whether an entry is a directory or an invalid local name.

This matters because the check is meant to fetch or deliver specific artefacts, such as configuration backups, exports or reports. Remote folders rarely hold only those. Every extra file is transferred on every run, costs time, and ends up next to the wanted ones. Today the only way around it is one row per file in single-file mode, and that does not work when the names carry dates or serial numbers.

I want one filter setting, used by all three folder-based modes in the same way. A public FileMask string property goes next to the other transfer settings, defaulting to "". A private helper MatchesFileMask(name) returns true when the mask is blank and otherwise checks the name against each pattern. Each of the three loops gets one extra condition. Single-file upload, single-file download and the test transfer leave the mask alone, since those either name the file outright or use the fixed test name. The property comment says so.

The code already points at one alternative: pass the pattern straight to dir.GetFiles(pattern) on the upload side. I do not take it, for two reasons. The download side has no counterpart, because ListDirectory takes only a path, so I would need my own matcher anyway and the two directions would then follow different rules. Also, the framework's search pattern has a known quirk with three-character extensions: "*.xls" also returns "book.xlsx". Matching the names myself after the plain GetFiles() call gives one rule for both directions. A short comment in the upload loop records why.

For matching I build a regular expression per pattern. I escape the pattern with Regex.Escape, turn the escaped "\*" into ".*" and "\?" into ".", anchor it with ^ and $, and match with IgnoreCase and CultureInvariant. Escaping first means dots, brackets and plus signs in file names stay literal, so "report+1.txt" matches only itself. This needs System.Text.RegularExpressions, which is part of the base library and becomes a new using.

Patterns are split on ';' only. A comma is a legal and fairly common character in file names, so splitting on it would break masks such as "a,b.txt". Each piece is trimmed, which lets a user write "*.cfg; *.txt" with a space. Pieces that are empty after trimming are skipped, so a trailing semicolon does not add a pattern that matches only the empty name. If a non-blank mask has no usable piece at all, as with ";;", the helper returns false and nothing is transferred. I accept that, since someone did write a mask.

A few examples. Take FileMask "*.cfg" and a remote folder listing ".", "..", "a.cfg", "b.log" and a subdirectory "sub". Today the directory download writes a.cfg and b.log into LocalPath. With the change it writes only a.cfg. "." and ".." still fall to IsPlainFileName and "sub" still falls to IsDirectory. With "backup_??.txt", "backup_01.txt" matches and "backup_1.txt" does not, because each ? stands for exactly one character. "A.CFG" matches "*.cfg" because the comparison ignores case, which fits how the local Windows side treats names.

Then there is where the value comes from. StartCheck overwrites every transfer setting from the row whenever HeaderRow is given, and the instance is reused across all rows of tblSFTP. The node's loop copies tbl_SFTP from the dataset and calls StartCheck once per row on the same instance. If FileMask were read from the row only when present, a mask from one row would leak into the next row's check. So when the row's table has a FileMask column I take its value with the same (HeaderRow[...] ?? "").ToString() idiom as LocalPath, where DBNull also turns into "". When the column is missing I reset FileMask to "". Existing tables without the column therefore keep transferring every file, and nothing stored has to change.

Checking HeaderRow.Table.Columns.Contains first is the important part. Indexing a missing column throws, and the outer catch would turn every check on an older database into an Abort. The same guard style already appears on the node side, where the copied table is tested for a NextCheckTime column before one is added.

Callers that use checkSFTPConnection without a row never reach a folder transfer unless they set Upload or Download and the paths themselves. For them the property works like any other public setting and keeps its value between calls, and the default of "" keeps their behaviour. I do not add a parameter to the checkSFTPConnection overload, since that overload is about connection and test-transfer checks, not folder transfers.

Some comments have to change because they would become false. The comment above the directory upload says the top-level files go to RemotePath plus file name. It should now say the files whose names match the mask. The comment above the directory download says it mirrors every plain remote file. The comment above the IsPlainFileName condition lists what gets skipped and needs to mention the mask too. The <filename> loop gets a one-line note that the same filter applies there.

Edge cases I have in mind. A mask that matches nothing ends the check with no transfers and state OK, the same as an empty remote folder today. That is consistent, because Result only turns false through the test comparison. A mask containing a path separator can never match, since listed names and FileInfo.Name have no separators. A mask of "*" behaves like an empty one. Whitespace-only masks count as empty through string.IsNullOrWhiteSpace, so a column filled with spaces does not block everything.

The helper is an instance method because it reads FileMask. It builds a small regex per pattern per file. For folder sizes typical of these transfers that cost is trivial, and the code stays simpler than caching compiled patterns across checks that may change the mask each time.

A test should cover MatchesFileMask on its own: blank mask accepts everything; "*.cfg" accepts "a.cfg" and "A.CFG" but rejects "a.cfgx" and "a.cfg.bak"; "backup_??.txt" accepts "backup_01.txt" and rejects "backup_1.txt"; "*.cfg; *.txt;" accepts both extensions despite the space and trailing semicolon; "report+1.txt" accepts only itself. A row-level test should run two rows through one instance, the first with a mask and the second from a table without the column, and check that the second transfers every file.

@@ -17,6 +17,7 @@
 using System.Net.Mail;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Renci.SshNet;
@@ -48,6 +49,15 @@
         /// </summary>
         public bool Upload = false, Download = false;
         public bool CompareMode = false;
+        /// <summary>
+        /// Optional file name filter for the directory upload, the directory download and the
+        /// &lt;filename&gt; download: one or more patterns separated by ';' with '*' and '?' as
+        /// wildcards, compared without regard to case, e.g. "*.cfg;backup_??.txt". Empty or blank
+        /// means every file. Single-file transfers and the test transfer ignore it. StartCheck
+        /// replaces it with the row's FileMask column, or clears it when the table has no such
+        /// column.
+        /// </summary>
+        public string FileMask { set; get; } = "";
         public string NodeAddress { set; get; } = "";
         public string NodeName { set; get; } = "";
 
@@ -190,6 +200,17 @@
 
                         this.LocalPath = (HeaderRow["LocalPath"] ?? "").ToString();
                         this.RemotePath = (HeaderRow["RemotePath"] ?? "").ToString();
+                        // The column is optional: tables without it keep transferring every file,
+                        // and the mask is cleared so one row's filter does not carry over to the
+                        // next row checked with this instance.
+                        if (HeaderRow.Table != null && HeaderRow.Table.Columns.Contains("FileMask"))
+                        {
+                            this.FileMask = (HeaderRow["FileMask"] ?? "").ToString();
+                        }
+                        else
+                        {
+                            this.FileMask = "";
+                        }
                         if (this.LocalPath.Contains("<"))
                         // ACHTUNG GROSS- und klein-Schreibweise wird unterschieden
                         {
@@ -315,15 +336,24 @@
                                     if (Upload == true && LocalPath.Trim() != "" && RemotePath.Trim() != "")
                                     {
                                         // A trailing separator selects directory mode: the
-                                        // top-level files (no subfolders) go to RemotePath plus
-                                        // file name, so RemotePath needs its own trailing slash,
-                                        // e.g. "/in/" plus "a.txt" gives "/in/a.txt".
+                                        // top-level files (no subfolders) whose names match
+                                        // FileMask go to RemotePath plus file name, so RemotePath
+                                        // needs its own trailing slash, e.g. "/in/" plus "a.txt"
+                                        // gives "/in/a.txt".
                                         if (LocalPath.TrimEnd().EndsWith("\\") || LocalPath.TrimEnd().EndsWith("/"))
                                         {
                                             // Alle Dateien in Unterverzeichnis hochladen
                                             DirectoryInfo dir = new DirectoryInfo(LocalPath);
                                             foreach (FileInfo file in dir.GetFiles())
                                             {
+                                                // The mask is matched here instead of being passed to
+                                                // GetFiles, whose search pattern also accepts longer
+                                                // extensions ("*.xls" finds "book.xlsx"), so upload and
+                                                // download follow the same rule.
+                                                if (!MatchesFileMask(file.Name))
+                                                {
+                                                    continue;
+                                                }
                                                 using (FileStream fileStream = new FileStream(file.FullName, FileMode.Open))
                                                 {
                                                     client.UploadFile(fileStream, RemotePath + file.Name);
@@ -343,8 +373,8 @@
                                     }
                                     else if (Download == true && LocalPath.Trim() != "" && RemotePath.Trim() != "")
                                     {
-                                        // Directory download mirrors every plain remote file into
-                                        // LocalPath under the same name.
+                                        // Directory download mirrors every plain remote file that
+                                        // matches FileMask into LocalPath under the same name.
                                         if (LocalPath.TrimEnd().EndsWith("\\") || LocalPath.TrimEnd().EndsWith("/"))
                                         {
                                             var dirList = client.ListDirectory(RemotePath);
@@ -353,8 +383,9 @@
                                                 // Skips "." and ".." and any name containing
                                                 // characters not valid in a local file name, which
                                                 // include the directory separators, so each name
-                                                // stays a single entry under LocalPath.
-                                                if(!file.IsDirectory && IsPlainFileName(file.Name))
+                                                // stays a single entry under LocalPath; names that
+                                                // do not match FileMask are skipped as well.
+                                                if(!file.IsDirectory && IsPlainFileName(file.Name) && MatchesFileMask(file.Name))
                                                 {
                                                     // Deleted first because File.OpenWrite does not
                                                     // truncate: a shorter download would otherwise leave
@@ -380,7 +411,9 @@
                                                 var dirList = client.ListDirectory(RemotePath);
                                                 foreach (var file in dirList)
                                                 {
-                                                    if (!file.IsDirectory && IsPlainFileName(file.Name))
+                                                    // The same FileMask filter as in the directory
+                                                    // download applies here.
+                                                    if (!file.IsDirectory && IsPlainFileName(file.Name) && MatchesFileMask(file.Name))
                                                     {
                                                         if (File.Exists(LocalPath.ReplaceVar("<filename>", file.Name.ToString())))
                                                         {
@@ -610,6 +643,34 @@
         }
 
         /// <summary>
+        /// True if the name matches one of the ';'-separated patterns in FileMask, or if FileMask
+        /// is blank. '*' stands for any run of characters and '?' for exactly one; everything else
+        /// is literal and case is ignored, e.g. "backup_??.txt" accepts "backup_01.txt" but not
+        /// "backup_1.txt". Pieces that are empty after trimming are ignored.
+        /// </summary>
+        private bool MatchesFileMask(string name)
+        {
+            if (string.IsNullOrWhiteSpace(FileMask))
+            {
+                return true;
+            }
+            foreach (string part in FileMask.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string mask = part.Trim();
+                if (mask == "")
+                {
+                    continue;
+                }
+                string pattern = "^" + Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(name ?? "", pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uses fixed hosts and accounts instead of the instance properties and touches none of
         /// StartCheck's state.
         /// </summary>
